A custom level written in managed code can override the board and reinforcement hooks of LevelData, but it cannot build on what LevelData does in them. Calling the base hook from the override dispatches on the level's runtime class again, so it can land back in the same override and never finish. Level authors need a safe way, from inside a subclass, to run LevelData's own step for each of the five hooks: OnBoardAwake, OnBoardStart, OnAnimUIOver, ReinforcePlant and ReinforceZombie. Ordinary hook calls must keep dispatching to overrides as today. Properties are out of scope. Document the pitfall.

The clearest view of the problem is ReinforceZombie. Its body does not invoke NativeMethodInfoPtr_ReinforceZombie_Public_Virtual_Void_Zombie_0 directly. It passes that handle to il2cpp_object_get_virtual_method together with the object, and invokes whatever method comes back. The handle is only the key for a lookup, and the object's runtime class decides the answer.

For a call from outside, that is exactly right. Somebody holding a LevelData wrapper wants the level's real behaviour, and the lookup finds it. Subclasses in the program depend on this: TravelAdvantureLevelData overrides OnBoardAwake, OnBoardStart and ReinforceZombie, NightSnowLevelData overrides OnAnimUIOver, and IZLevelData overrides ReinforcePlant. I do not want to disturb any of that.

The trouble starts when the caller is itself an override. In C#, base.ReinforceZombie(zombie) is a non-virtual call, so the author expects LevelData's behaviour. The managed half of the call does reach LevelData's method, but the body then asks the runtime for the virtual method of the same object. If the managed subclass is registered with the native runtime, the lookup probably returns the subclass's own entry, which leads straight back into the override.

Take a registered level whose ReinforceZombie override calls base.ReinforceZombie(zombie) and then makes its own change to the zombie. Under the present lines the first statement resolves to the override again, which runs its first statement again, and so on until the stack is exhausted. The author's own change is never reached. With a direct route, the override calls LevelDataReinforceZombie(zombie), the native body declared by LevelData runs once, control returns, and the level's own change follows.

Now take a level whose runtime class does not override the hook. The lookup on the handle yields LevelData's own method, so ReinforceZombie and the direct route end in the same native body with the same argument. That is a useful sanity check: the two routes differ only when an override exists, which is the only case where a difference is wanted.

The direct route is simple because the handles already identify the methods on LevelData. Passing the handle itself to il2cpp_runtime_invoke, without il2cpp_object_get_virtual_method in between, runs the method the handle names. No new native lookup is needed, and neither is an assumption about native members that this binding does not already have.

I considered making the existing hooks detect that they are being called from an override and switch behaviour. Nothing in the arguments distinguishes a base call from an ordinary one, so this would need a type test or a reentrancy flag. A type test would break the outside caller who holds a custom level and rightly expects its override to run. A flag would misread a hook that legitimately triggers the same hook again on the same level. A separate, explicit entry point has neither problem.

The new methods are protected. Skipping an override is a decision for the level that owns it, and the board or any other outside caller should keep using the public hooks. They are also non-virtual, since a member whose whole purpose is to name one fixed implementation should not itself be replaceable.

Naming needs some care. A suffix such as Base would suggest the immediate parent, and that would be wrong for a class deriving from, say, TravelAdvantureLevelData: the handle belongs to LevelData, so LevelData's step runs and the intermediate class is skipped. Putting LevelData at the front of each name, as in LevelDataOnBoardAwake, says which implementation is meant. I also state it in the class remarks, because somebody extending an intermediate level could otherwise lose that level's setup without noticing.

All five hooks need this, not just one. Their summaries describe them as the same one-argument shape, and an author who learns the safe pattern for OnBoardStart will expect it for OnAnimUIOver too. Each direct method therefore follows the body of its hook: check the wrapper, allocate one argument slot, fill it with the board's, plant's or zombie's native pointer, invoke, and raise any native exception. The checking order and the error path match ReinforceZombie, so a failure in LevelData's step surfaces in the override that asked for it.

I thought about a shared private helper taking a handle and an argument. It would save some lines, but this class writes each native call out in full next to its signature, and a helper for only these five would leave two styles side by side. Keeping the full bodies also puts the one meaningful difference, the missing lookup, right beside the hook it relates to. I leave out CallerCount because these methods do not stand for native methods of their own.

The property accessors are deliberately left alone. An override of a getter usually replaces the value outright, whereas hooks are steps that authors naturally want to extend. Giving the accessors the same treatment would also mean deciding how to return boxed values and wrapped lists, which is a separate question from running a step that returns nothing.

The documentation matters as much as the methods, because base.OnBoardAwake(board) compiles and looks correct. The remarks on the class explain the dispatch, and each hook's summary names the method to call from an override. That way an author sees the warning on the hook being overridden, without having to know about the pitfall beforehand.

A test should use a level whose runtime class overrides a hook and count calls on both sides. Through the public hook, the override runs. Through the direct method, LevelData's body runs exactly once and the override is not entered again. I would repeat this for all five, since a wrong handle pasted into one of them would compile without complaint, and add a check that a native exception from the direct call reaches the caller. Whether the test setup can register an overriding class still has to be checked.

@@ -12,6 +12,13 @@
 	/// <summary>
 	/// Base of the level descriptions: name, waves, zombies, scene, and the hooks the board calls.
 	/// </summary>
+	/// <remarks>
+	/// The public hooks always dispatch on the runtime class of the level. An override that calls
+	/// base.OnBoardStart and the like can therefore land in itself again and never return. To run
+	/// the step LevelData itself declares, an override calls the protected method whose name is
+	/// the hook's name with LevelData in front. Those methods always mean this class: a level
+	/// that derives from another level skips that level's step when it uses them.
+	/// </remarks>
 	public class LevelData : Il2CppSystem.Object
 	{
 		/// <summary>
@@ -298,7 +305,8 @@
 
 		/// <summary>
 		/// A hook that receives the board. The board's native pointer is the only argument, and the
-		/// method returns nothing.
+		/// method returns nothing. An override that also wants the step of this class calls
+		/// LevelDataOnBoardAwake, because base.OnBoardAwake would dispatch to the override again.
 		/// </summary>
 		[CallerCount(0)]
 		public virtual unsafe void OnBoardAwake(Board board)
@@ -314,8 +322,26 @@
 		}
 
 		/// <summary>
+		/// Runs the OnBoardAwake that LevelData itself declares, even when the runtime class of
+		/// the level overrides the hook. Meant to be called from such an override, before or
+		/// after its own setup.
+		/// </summary>
+		protected unsafe void LevelDataOnBoardAwake(Board board)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
+			IntPtr exc;
+			// The handle is invoked as it is, with no virtual lookup on the object, so the
+			// native body of this class runs and no override is entered.
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnBoardAwake_Public_Virtual_Void_Board_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
 		/// Same shape as OnBoardAwake. The order in which the board calls the three hooks is not
-		/// set by this class.
+		/// set by this class. An override that also wants the step of this class calls
+		/// LevelDataOnBoardStart, because base.OnBoardStart would dispatch to the override again.
 		/// </summary>
 		[CallerCount(0)]
 		public virtual unsafe void OnBoardStart(Board board)
@@ -329,7 +355,24 @@
 		}
 
 		/// <summary>
+		/// Runs the OnBoardStart that LevelData itself declares, even when the runtime class of
+		/// the level overrides the hook. Meant to be called from such an override.
+		/// </summary>
+		protected unsafe void LevelDataOnBoardStart(Board board)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
+			IntPtr exc;
+			// Direct call on the handle, as in LevelDataOnBoardAwake: no virtual lookup.
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnBoardStart_Public_Virtual_Void_Board_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
 		/// A third board hook with the same one-argument shape; only the method handle differs.
+		/// An override that also wants the step of this class calls LevelDataOnAnimUIOver,
+		/// because base.OnAnimUIOver would dispatch to the override again.
 		/// </summary>
 		[CallerCount(0)]
 		public virtual unsafe void OnAnimUIOver(Board board)
@@ -343,8 +386,25 @@
 		}
 
 		/// <summary>
+		/// Runs the OnAnimUIOver that LevelData itself declares, even when the runtime class of
+		/// the level overrides the hook. Meant to be called from such an override.
+		/// </summary>
+		protected unsafe void LevelDataOnAnimUIOver(Board board)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
+			IntPtr exc;
+			// Direct call on the handle, as in LevelDataOnBoardAwake: no virtual lookup.
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnAnimUIOver_Public_Virtual_Void_Board_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
 		/// Hands a single plant to the level. Any change the level makes happens on the native side
-		/// through the virtual override.
+		/// through the virtual override. An override that also wants the step of this class calls
+		/// LevelDataReinforcePlant, because base.ReinforcePlant would dispatch to the override
+		/// again.
 		/// </summary>
 		[CallerCount(0)]
 		public virtual unsafe void ReinforcePlant(Plant plant)
@@ -358,8 +418,26 @@
 		}
 
 		/// <summary>
+		/// Runs the ReinforcePlant that LevelData itself declares, even when the runtime class of
+		/// the level overrides the hook. An override can call it to keep the stock treatment of
+		/// the plant and add its own.
+		/// </summary>
+		protected unsafe void LevelDataReinforcePlant(Plant plant)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(plant);
+			IntPtr exc;
+			// Direct call on the handle, as in LevelDataOnBoardAwake: no virtual lookup.
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReinforcePlant_Public_Virtual_Void_Plant_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
 		/// The zombie counterpart of ReinforcePlant, with the same shape. The zombie's native
-		/// pointer fills the one slot.
+		/// pointer fills the one slot. An override that also wants the step of this class calls
+		/// LevelDataReinforceZombie, because base.ReinforceZombie would dispatch to the override
+		/// again.
 		/// </summary>
 		[CallerCount(0)]
 		public virtual unsafe void ReinforceZombie(Zombie zombie)
@@ -373,5 +451,21 @@
 			// surfaces to whoever triggered the hook.
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
+
+		/// <summary>
+		/// Runs the ReinforceZombie that LevelData itself declares, even when the runtime class of
+		/// the level overrides the hook. An override can call it to keep the stock treatment of
+		/// the zombie and add its own.
+		/// </summary>
+		protected unsafe void LevelDataReinforceZombie(Zombie zombie)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(zombie);
+			IntPtr exc;
+			// Direct call on the handle, as in LevelDataOnBoardAwake: no virtual lookup.
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReinforceZombie_Public_Virtual_Void_Zombie_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 }
